Volleybrawler strikes its ball in two places, the charged spike on X and the relaunch after a warp onto the ball on Y. Each place repeats the same steps by hand: move the ball onto the fighter, set its velocity, power and damage, then clear its hits and its timer. The throw, the spike and the warp relaunch also each carry their own copy of the same full-turn spin loop. A fix to either piece now has to be made up to three times, and the copies can drift apart. Fold each into one shared routine. Every strike's numbers and timing must stay exactly as they are.

Two procedures are written out more than once in this class. The first is the ball relaunch. At the end of Smack the ball is placed at the fighter's position and given the velocity `stick * (35f + charge * 50f)`. Its Hit gets power `10f + 30f * charge` and damage `15 + 20f * charge`, and then `ResetHits(false)` and `ResetTimer()` are called. In Y, when `hitBall` is set and the ball still exists, the same steps run with velocity `stick * 30`, power 35 and damage 15. Apart from those three values, the two blocks are the same sequence, and each looks up `GetComponent<Hit>()` once per line.

The second is the spin. ThrowBall, Smack and the warp relaunch in Y each declare an angle `f` and a limit (`t` or `tf`). Each sets `f` to π when `sr.flipX` is false, adds `f` to the limit, and advances `f` by `Time.deltaTime` times a rate until it reaches the limit, yielding once per step. ThrowBall uses 50, and Smack and Y use 80. Y also sets `fighter.direction` to `(cos f, sin f)` on every step. That is three copies of the same loop with one optional extra line. ThrowBall also declares its `f` and `t` at the very top, far from the loop that uses them, so the angle setup is mixed in with the throw itself.

The cause is plain duplication: each ability carries its own copy of the strike and the spin. The risk is also plain. If the relaunch later has to touch some other part of the ball, or a reset call changes, one of the two strike sites can be missed, and the spike and the warp hit would then behave differently with nothing in the code to say so.

For the relaunch I am writing one private method that takes the velocity, power and damage. It moves the ball onto the fighter, sets the rigidbody velocity, and fetches the Hit once to set power and damage and reset hits and timer. I am leaving the surrounding effects, meaning the screen freeze, the sounds, the shake, the impact sprite and the ball growth, with the callers. They really do differ between the two sites: the spike scales its freeze and impact by charge, and the warp uses a fixed 0.12 freeze. Passing all of that through one signature would mostly be forwarding parameters.

One ordering detail matters in Smack. Today the ball is moved onto the fighter first, and then the SmallHit effect is placed at `ball.transform.position`. With the move inside the shared method, which runs after the growth and effects, that effect is placed at `transform.position` instead. This is the same value: the ball was assigned exactly `transform.position`, the full vector, and nothing between those lines yields or reads the ball's position. The growth reads and writes only `localScale`. In Y the SmallHit is created before the move and deliberately marks where the ball was, so that site keeps reading `ball.transform.position` and stays untouched.

For the spin I am writing a coroutine that takes the rate and a flag for whether to sweep `fighter.direction`. It contains the existing logic unchanged: start at π unless flipped, run a full 2π, add `Time.deltaTime * rate` per step, optionally set the direction, and yield 1. The start angle is only observable when the direction is swept. The loop ends when `f` has advanced 2π past its start, so the step count depends only on the rate and the frame times, not on the start angle.

That fact lets me move where `sr.flipX` is read in ThrowBall and Smack. Today both read it before `fighter.direction = stick`. With the shared routine it is read when the spin starts, which is after that assignment. Setting the direction might change the flip, but in those two sites the start angle feeds nothing except the loop bound, so duration and behaviour are unchanged. In Y the flip is read right before the loop in both versions, so the swept direction starts from the same angle as today.

The callers step the spin by hand with `MoveNext` and yield its `Current`. They do not hand the nested enumerator to the scheduler with `yield return Spin(...)`. The abilities are probably run by the MoveSet base class, and whether it uses Unity's `StartCoroutine`, which would nest, or steps the enumerator itself still has to be checked. If it steps them itself, a yielded enumerator would just be one opaque value and the spin would end after a single frame. Forwarding by hand works under either driver and yields exactly once per frame, as the inline loops do. The cost is three short loops instead of three one-liners, which is still much less than the current copies.

A worked example for the spike: at charge 0.5 with stick (1, 0), the current code gives the ball velocity (60, 0), power 25 and damage 25. The new call passes `stick * (35f + charge * 50f)`, `10f + 30f * charge` and `15 + 20f * charge`, the same expressions, so the values are the same. For the spin at a steady 60 frames per second and rate 80, each step adds about 1.33. Four steps reach about 5.33, still under 2π (about 6.28), and the fifth reaches about 6.67. So `spiking` stays true for five yielded frames, before and after.

For the warp relaunch with the live stick at (0, 1), the ball gets velocity (0, 30), power 35 and damage 15, identical in both versions. A zero stick still leaves the ball still, as the existing comment says. The swept direction is still assigned after the increment and before the yield. At rate 50 in ThrowBall, the same arithmetic gives eight frames at 60 per second before `spiking` clears and `Xt` is set to 0.35.

Some comments need care. The Smack comment describes `f` turning 2π from π or from 0. It moves to the shared spin, where it now notes that the start matters only when sweeping, and Smack keeps a short note on why `spiking` is held. The ThrowBall duration comment stays above its call. The Y note about the direction sweeping a full circle stays above the call that passes the sweep flag. The spike's example comment about charge 0.5 stays directly above the relaunch call, because it still describes that call's arguments.

The edge cases are the ones already guarded. The relaunch method assumes a live ball. Smack reaches it only after `ContactWithBall()`, which returns false when the ball is null, and Y calls it inside `if (hitBall && ball != null)`. Nothing yields between those checks and the call, so the ball cannot be destroyed in between. No public member changes. `hasBall`, `mustWarp` and `toWarp` keep their meaning, and the AI class reads the same fields as before.

A test should pin these down. After a full-charge spike at a known stick, the ball's velocity, power and damage should match the formulas, with velocity 85 times the stick, power 40 and damage 35. After a warp onto the ball with a fixed stick, the ball should have 30 times the stick, power 35 and damage 15. In both cases `ResetHits` must have cleared earlier hits so the ball can strike a target it already struck. The number of frames during which the throw and spike animations are not overwritten should also match the old count at a fixed time step.

@@ -305,8 +305,9 @@
             yield break;
         }
         rig.velocity = Vector2.zero;
-        ball.transform.position = transform.position;
-        FTools.Create("Effects/SmallHit").transform.position = ball.transform.position;
+        // StrikeBall below moves the ball onto the fighter, so the hit effect already marks the
+        // fighter's position.
+        FTools.Create("Effects/SmallHit").transform.position = transform.position;
         // The growth is added to the scale vector's length, keeping its proportions. At charge 1
         // the length grows by 5.
         float size = ball.transform.localScale.magnitude;
@@ -321,13 +322,62 @@
         MainCameraPivot.shake = 0.1f;
         // Example at charge 0.5: the velocity is 60 times the stick vector, with power 25 and
         // damage 25.
-        ball.GetComponent<Rigidbody2D>().velocity = stick * (35f + charge * 50f);
-        ball.GetComponent<Hit>().power = 10f + 30f * charge;
-        ball.GetComponent<Hit>().damage = 15 + 20f * charge;
-        ball.GetComponent<Hit>().ResetHits(false);
-        ball.GetComponent<Hit>().ResetTimer();
-        // f turns a full 2π at 80 rad/s, about 0.08 s, starting from π or from 0 when flipped.
-        // spiking holds for that time so the animation stays.
+        StrikeBall(stick * (35f + charge * 50f), 10f + 30f * charge, 15 + 20f * charge);
+        fighter.direction = stick;
+        anim.SetAnimation("spike", false);
+        // spiking holds through the 80 rad/s spin, about 0.08 s, so the animation stays.
+        spiking = true;
+        IEnumerator spin = Spin(80f, false);
+        while (spin.MoveNext())
+        {
+            yield return spin.Current;
+        }
+        spiking = false;
+        yield break;
+    }
+
+    
+    bool ContactWithBall()
+    {
+        // A spike needs at least 0.2 s since the throw, a ball that is out, and a distance within
+        // 2.7 units.
+        if (timeSinceThrow < 0.2f || ball == null || hasBall)
+        {
+            Debug.Log("..");
+            return false;
+        }
+        float hitDistance = 2.7f;
+        if (Vector2.Distance(ball.transform.position, transform.position) <= hitDistance)
+        {
+            return true;
+        }
+        else
+        {
+            Debug.Log("....");
+            return false;
+        }
+    }
+    /// <summary>
+    /// Moves the ball onto the fighter and relaunches it with the given velocity, power and
+    /// damage, clearing its earlier hits and its timer so it can strike again. Needs a live ball.
+    /// </summary>
+    void StrikeBall(Vector2 velocity, float power, float damage)
+    {
+        ball.transform.position = transform.position;
+        ball.GetComponent<Rigidbody2D>().velocity = velocity;
+        Hit h = ball.GetComponent<Hit>();
+        h.power = power;
+        h.damage = damage;
+        h.ResetHits(false);
+        h.ResetTimer();
+    }
+    /// <summary>
+    /// Turns f a full 2π at the given rate, starting from π or from 0 when flipped. The start only
+    /// matters when sweepDirection points fighter.direction along f. Callers step it with MoveNext
+    /// so each frame yields exactly once.
+    /// </summary>
+    IEnumerator Spin(float rate, bool sweepDirection)
+    {
         float f = 0;
         float t = Mathf.PI * 2f;
         if (!sr.flipX)
@@ -335,50 +385,20 @@
             f = Mathf.PI;
         }
         t += f;
-        fighter.direction = stick;
-        anim.SetAnimation("spike", false);
-        spiking = true;
         while (f < t)
         {
-            f += Time.deltaTime * 80f;
+            f += Time.deltaTime * rate;
+            if (sweepDirection)
+            {
+                fighter.direction = new Vector2(Mathf.Cos(f), Mathf.Sin(f));
+            }
             yield return 1;
         }
-        spiking = false;
-        yield break;
-    }
-
-    
-    bool ContactWithBall()
-    {
-        // A spike needs at least 0.2 s since the throw, a ball that is out, and a distance within
-        // 2.7 units.
-        if (timeSinceThrow < 0.2f || ball == null || hasBall)
-        {
-            Debug.Log("..");
-            return false;
-        }
-        float hitDistance = 2.7f;
-        if (Vector2.Distance(ball.transform.position, transform.position) <= hitDistance)
-        {
-            return true;
-        }
-        else
-        {
-            Debug.Log("....");
-            return false;
-        }
     }
     IEnumerator ThrowBall(Vector2 stick)
     {
 
         FTools.PlaySound("squeaker0", 0.4f);
-        float f = 0f;
-        float t = Mathf.PI * 2f;
-        if (!sr.flipX)
-        {
-            f = Mathf.PI;
-        }
-        t += f;
         // With no stick input, the throw follows the current motion before passing through
         // ForceDirection.
         if (stick.magnitude < 0.1f)
@@ -400,10 +420,10 @@
         fighter.direction = stick;
         anim.SetAnimation("spike", false);
         // This spin lasts 2π at 50 rad/s, about 0.13 s.
-        while (f < t)
-        {
-            f += Time.deltaTime * 50f;
-            yield return 1;
+        IEnumerator spin = Spin(50f, false);
+        while (spin.MoveNext())
+        {
+            yield return spin.Current;
         }
         spiking = false;
         Xt = 0.35f;
@@ -484,25 +504,12 @@
             // The relaunch uses the live stick, not the warp aim: 30 times its vector, with fixed
             // power 35 and damage 15. A zero stick leaves the ball still.
             stick = Controls.LStick(player);
-            ball.transform.position = transform.position;
-            ball.GetComponent<Rigidbody2D>().velocity = stick * 30;
-            ball.GetComponent<Hit>().power = 35f;
-            ball.GetComponent<Hit>().damage = 15f;
-            ball.GetComponent<Hit>().ResetHits(false);
-            ball.GetComponent<Hit>().ResetTimer();
-            float f = 0;
-            float tf = Mathf.PI * 2f;
-            if (!sr.flipX)
-            {
-                f = Mathf.PI;
-            }
-            tf += f;
-            while (f < tf)
-            {
-                f += Time.deltaTime * 80f;
-                // fighter.direction sweeps a full circle during the spin.
-                fighter.direction = new Vector2(Mathf.Cos(f), Mathf.Sin(f));
-                yield return 1;
+            StrikeBall(stick * 30, 35f, 15f);
+            // fighter.direction sweeps a full circle during the spin.
+            IEnumerator spin = Spin(80f, true);
+            while (spin.MoveNext())
+            {
+                yield return spin.Current;
             }
         }
 
